Reports can be exported as PDF, HTML, RTF, CSV, XLS or XLSX, but not as a single-file web page or as plain text. Someone who wants to mail a report as one self-contained page, or paste its contents into a ticket or terminal, has no suitable choice. Please support MHT and plain text export as well, without disturbing the existing formats or the numeric values that callers already rely on.

Export is driven by the ExportReportFileFormat enum and a switch that turns each member into one DevExpress call writing to the caller's stream. Html is the last member and ExportToHtml the last export before the default branch. The limit on formats is therefore just the length of those two lists: the report class already offers ExportToMht and ExportToText with the same stream argument, and nothing here reaches them.

The two formats fill different gaps. MHT keeps the look of the web page but packs markup and pictures into one file, which fits a method that has exactly one stream to write to. Plain text is for places where layout is unwelcome. RTF and CSV come near it, but the first carries formatting codes and the second is meant for data import. I leave image export out, because it brings questions of picture format and resolution that a bare enum member cannot answer.

Position in the enum matters more than it seems. The report selection dialog casts a filter index straight to ExportReportFileFormat, so the numeric values are effectively part of the contract. Placing Mht beside Html in some tidier order, or sorting the members, could make an existing index export the wrong type without any compile error. Both members therefore go after Html, and a short comment there says why, so that the next format is appended too. I prefer this to separate export methods for the two formats, since callers would then have to branch before calling instead of passing a format as they do now.

With the six present formats, Html has the value 5. Today a cast of 6 matches no member and lands in the default branch, so nothing is exported. Afterwards 6 is Mht and goes to ExportToMht, and 7 is Text and goes to ExportToText. A cast of 8 still lands in the default branch, and 5 still goes to ExportToHtml. The only difference a caller can notice is that 6 and 7 now mean something. The comments that list or count the formats have to follow, which makes eight.

Both calls use the library's default options, just as the HTML call does, so text encoding and column separators are whatever DevExpress chooses. The dialog probably needs two more filter entries, in the same order as the enum, before users can pick the formats; that still has to be checked on its side. A test should export a small report to a memory stream in each new format and assert that the stream is not empty, and for text that a known label appears in it. It should also pin Html at 5, Mht at 6 and Text at 7, because the order is what an innocent tidy-up would break.

@@ -1,6 +1,6 @@
 /*
  * Provides static helpers that show a report in a WPF print preview, export it to a
- * caller-supplied stream in one of six formats, and find available reports by reflection.
+ * caller-supplied stream in one of eight formats, and find available reports by reflection.
  * GetReports creates each matching report type only to read its type, name, style and description
  * into BindableReport entries, and disposes the instance right afterwards.
  */
@@ -56,7 +56,20 @@
             /// <summary>
             ///     Html
             /// </summary>
-            Html
+            Html,
+
+            // Callers cast plain integers to this enum, so new formats are appended here and the
+            // values of the members above stay as they are.
+
+            /// <summary>
+            ///     Mht (web page in a single file)
+            /// </summary>
+            Mht,
+
+            /// <summary>
+            ///     Plain text
+            /// </summary>
+            Text
         }
 
         /// <summary>
@@ -67,6 +80,8 @@
         ///     - CSV
         ///     - XLS
         ///     - XLSX
+        ///     - MHT
+        ///     - Plain text
         /// </summary>
         /// <param name="report">The report to export</param>
         /// <param name="format">The format file type, as an enum</param>
@@ -94,6 +109,14 @@
                     break;
                 case ExportReportFileFormat.Html:
                     report.ExportToHtml(destination);
+                    break;
+                case ExportReportFileFormat.Mht:
+                    // MHT packs markup and images together, so the single stream holds the whole
+                    // page.
+                    report.ExportToMht(destination);
+                    break;
+                case ExportReportFileFormat.Text:
+                    report.ExportToText(destination);
                     break;
                 default:
                     // Reached only when an integer value is cast to the enum without matching any
